QR-code failures are poorly explained to the user. When the network drops, the message is a fixed prefix plus raw transport text, with no hint of which action failed or what to try. Worse, a scanned friend or group code whose response lacks the user or group ID, or an own-code response with neither content nor token, counts as success, so the user is left with nothing usable and no explanation. Network errors should name the action and describe common causes in Chinese, keeping the existing prefix. Those unusable responses should fail with a message saying what is missing.

There are two separate weaknesses here, and both end with a user who does not know what went wrong. The first is the text of a network failure. The second is a response that counts as a success although it carries nothing the application can act on. Both belong to this service, because it is the place that turns transport and server trouble into ApiRequestException with user-facing Chinese text.

On the network side, both catch clauses for HttpRequestException build the message from "网络连接失败：" and ex.Message. That text comes from the runtime or the operating system, so it is often English and technical. It also omits the action, whereas the timeout message a few lines earlier begins with the operation name. A user who scans a group code while offline learns that some connection failed, in wording meant for a developer.

On the response side, the only check is whether Data is null. ResolveFriendAsync and ResolveGroupAsync forward whatever SendAsync returns. A data object with a blank to_user_id is not null, so it passes. The view model tests for a blank UserId and a blank GroupId before it fills in a profile, and it probably just returns in that case. The scan then appears to do nothing, which is worse than an error.

Take a friend code whose response data holds an empty user ID and can_apply true. Under the present lines ResolveFriendAsync hands that object back as a normal result. Under the new lines it throws ApiRequestException with "识别好友二维码失败，服务器未返回用户 ID". For a group the equivalent is "识别群二维码失败，服务器未返回群 ID". I use IsNullOrWhiteSpace, because an ID of spaces is as useless as an empty one and the view model's own test uses the same rule.

I could leave this to the view models, since they already look at the ID. But they would each have to invent a message, and any other caller would have to remember the same check. The service knows the operation name and already phrases the neighbouring failure as "失败，服务器未返回有效数据", so the new wording sits naturally beside it. I keep that older message for null data, since it remains accurate there.

The user's own code needs a softer rule. It has both QrContent and QrToken, and I know the content gets parsed back into a token by at least one consumer. Some other consumer may rely on the token alone. So I reject the response only when both are blank, with "获取我的二维码失败，服务器未返回二维码内容". If either value is present, the result is returned as it is today. Joining the two strings before the blank test expresses that in one check, and a null on either side is harmless in a concatenation.

I do not extend the check to JoinGroupAsync or ApplyFriendAsync. Applying discards the response data altogether, so there is no value to demand. The join result is defined elsewhere, and which of its fields are always filled still has to be checked. Inventing a requirement there could turn a join that succeeded on the server into a reported failure, which is a bad trade.

For the network text, the useful detail is the SocketException that usually sits beneath the HttpRequestException. It can be the direct inner exception when connecting fails, or one level deeper under an IO exception when an open connection breaks. I therefore walk the InnerException chain instead of testing only the first level. Its SocketErrorCode is a stable value, while matching on message text would break with the system language.

I group the codes by what the user can do about them. Name lookup failures suggest checking the network or DNS settings, an unreachable network suggests checking the network, and a refused, broken or timed-out connection suggests trying again later. With a HostNotFound error during a group scan, the present message is "网络连接失败：" followed by the transport text. The new one is "网络连接失败：识别群二维码未完成，找不到服务器，请检查网络或 DNS 设置".

The prefix stays in front on purpose. Code elsewhere may recognise a connection problem by how the message starts, and keeping it costs nothing. For a failure with no socket error in the chain, or with a code outside those groups, I still append ex.Message after the operation name. A certificate problem is one likely example. A vague Chinese sentence there would throw away the only clue, so the raw text is the better fallback.

A newer runtime also offers an error category directly on HttpRequestException, but which framework the project targets still has to be checked, and the socket code works on older ones too. Passing the original exception along as an inner exception would also be attractive, but the calls here construct ApiRequestException only from a string, so whether it accepts a second argument is another thing to check. I leave it out, because the message is what this work is about.

Both request paths hold nearly the same try block today, and the network clause is identical in both. Improving the wording twice would invite drift, so I let SendAsync and GetMyFriendCodeAsync hand their prepared request to one shared method. The GET path keeps its texts for missing data and timeouts, because joining "获取我的二维码" with the shared endings gives exactly the strings it spells out now. Each caller still owns its request through a using declaration and awaits the shared method, so the request is not disposed early.

Cancellation must not change. The filter on cancellationToken.IsCancellationRequested stays as it is, so a cancellation by the caller still reaches the caller as TaskCanceledException and only an uncancelled one becomes "超时，请稍后重试". The comment that explains this rule currently sits in the GET path, and the one in SendAsync merely refers to it, so the explanation has to move to the shared method. The summary at the top of the file also needs to describe the new division of work.

Tests should pin a blank and a whitespace-only ID for both resolve calls, with the exact message, and a filled ID passing through. For the own code I want three cases: content only, token only, and neither, where only the last fails. For the network text, a handler that throws HttpRequestException with a SocketException directly inside, and another with it nested one level deeper, would cover the chain walk. One with no inner exception should show that the transport text survives. How to inject such a handler still needs thought, since the service creates its own HttpClient.

@@ -1,15 +1,18 @@
 /*
  * Client for the friend and group QR-code endpoints of the API. The resolve, apply and join
  * methods all go through SendAsync. SendAsync trims and checks the token, posts it as JSON with an
- * optional trimmed message under the session's bearer token, and unwraps the response Data through
- * ApiResponseReader. GetMyFriendCodeAsync does the same for a plain GET. Both paths turn missing
- * Data, an HttpClient timeout or a network failure into ApiRequestException with a Chinese
- * user-facing message, and a cancellation by the caller is left to propagate. The static JSON
+ * optional trimmed message under the session's bearer token. GetMyFriendCodeAsync builds a plain
+ * GET. Both hand the request to ExecuteAsync, which unwraps the response Data through
+ * ApiResponseReader and turns missing Data, an HttpClient timeout or a network failure into
+ * ApiRequestException with a Chinese user-facing message that names the operation. A cancellation
+ * by the caller is left to propagate. The resolve methods and GetMyFriendCodeAsync also reject
+ * Data that lacks the ID or code the caller needs to go on. The static JSON
  * options and the per-instance HttpClient are shared by every call.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using QuadaLio.Infrastructure.Auth;
@@ -38,12 +41,18 @@
   private readonly HttpClient _httpClient =
       SecureHttpClientFactory.Create();
 
-  public Task<FriendQrCodeResult> ResolveFriendAsync(
+  public async Task<FriendQrCodeResult> ResolveFriendAsync(
       LoginSession session,
       string token,
       CancellationToken cancellationToken)
-      => SendAsync<FriendQrCodeResult>(
-          session, "/friends/qr-code/resolve", token, null, "识别好友二维码", cancellationToken);
+  {
+    const string operationName = "识别好友二维码";
+    var result = await SendAsync<FriendQrCodeResult>(
+        session, "/friends/qr-code/resolve", token, null, operationName, cancellationToken);
+    // Without a user ID there is no profile to open, so this is a failure rather than a result.
+    RequireValue(result.UserId, operationName, "用户 ID");
+    return result;
+  }
 
   public async Task ApplyFriendAsync(
       LoginSession session,
@@ -57,12 +66,18 @@
         session, "/friends/qr-code/apply", token, message, "发送好友申请", cancellationToken);
   }
 
-  public Task<GroupQrCodeResult> ResolveGroupAsync(
+  public async Task<GroupQrCodeResult> ResolveGroupAsync(
       LoginSession session,
       string token,
       CancellationToken cancellationToken)
-      => SendAsync<GroupQrCodeResult>(
-          session, "/groups/qr-code/resolve", token, null, "识别群二维码", cancellationToken);
+  {
+    const string operationName = "识别群二维码";
+    var result = await SendAsync<GroupQrCodeResult>(
+        session, "/groups/qr-code/resolve", token, null, operationName, cancellationToken);
+    // As with friends, a group without an ID cannot be shown or joined from its profile.
+    RequireValue(result.GroupId, operationName, "群 ID");
+    return result;
+  }
 
   public Task<QrCodeJoinResult> JoinGroupAsync(
       LoginSession session,
@@ -83,26 +98,13 @@
     // built.
     using var request = new HttpRequestMessage(HttpMethod.Get, session.ApiBaseUrl + "/friends/qr-code");
     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
-    try
-    {
-      using var response = await _httpClient.SendAsync(request, cancellationToken);
-      var apiResponse = await ApiResponseReader.ReadAsync<MyFriendQrCode>(
-          response, JsonOptions, "获取我的二维码", cancellationToken);
-      // A response that parses but carries no Data is reported as a failure instead of returning
-      // null.
-      return apiResponse.Data ?? throw new ApiRequestException("获取我的二维码失败，服务器未返回有效数据");
-    }
-    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-    {
-      // A TaskCanceledException while the caller's token is not cancelled is treated as a timeout,
-      // such as HttpClient's own timeout. A real cancellation by the caller is not caught and
-      // reaches the caller unchanged.
-      throw new ApiRequestException("获取我的二维码超时，请稍后重试");
-    }
-    catch (HttpRequestException ex)
-    {
-      throw new ApiRequestException("网络连接失败：" + ex.Message);
-    }
+
+    const string operationName = "获取我的二维码";
+    var code = await ExecuteAsync<MyFriendQrCode>(request, operationName, cancellationToken);
+    // Either the content or the token may be enough for a caller, so only a response with both
+    // blank is rejected.
+    RequireValue(code.QrContent + code.QrToken, operationName, "二维码内容");
+    return code;
   }
 
   private async Task<T> SendAsync<T>(
@@ -126,6 +128,16 @@
         ? JsonContent.Create(new { token = trimmedToken }, options: JsonOptions)
         : JsonContent.Create(new { token = trimmedToken, message = message.Trim() }, options: JsonOptions);
 
+    return await ExecuteAsync<T>(request, operationName, cancellationToken);
+  }
+
+  /// <summary>
+  /// Sends a prepared request and returns its Data. Every failure message names the operation. The
+  /// request stays owned by the caller, which disposes it.
+  /// </summary>
+  private async Task<T> ExecuteAsync<T>(
+      HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
+  {
     try
     {
       // The response is disposed when this block exits, after ApiResponseReader has read it.
@@ -143,16 +155,55 @@
     }
     catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
     {
-      // This follows the same timeout rule as GetMyFriendCodeAsync, with the operation name put in
-      // front of the message.
+      // A TaskCanceledException while the caller's token is not cancelled is treated as a timeout,
+      // such as HttpClient's own timeout. A real cancellation by the caller is not caught and
+      // reaches the caller unchanged.
       throw new ApiRequestException(operationName + "超时，请稍后重试");
     }
     catch (HttpRequestException ex)
     {
-      // The transport error text is appended to the message. Exceptions of other kinds are not
-      // caught here.
-      throw new ApiRequestException("网络连接失败：" + ex.Message);
-    }
+      // Exceptions of other kinds are not caught here.
+      throw new ApiRequestException(
+          "网络连接失败：" + operationName + "未完成，" + DescribeNetworkFailure(ex));
+    }
+  }
+
+  /// <summary>
+  /// Rejects a response that parsed but left out a value the operation cannot do without.
+  /// </summary>
+  private static void RequireValue(string? value, string operationName, string missingPart)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      throw new ApiRequestException(operationName + "失败，服务器未返回" + missingPart);
+    }
+  }
+
+  /// <summary>
+  /// Puts common socket errors into words the user can act on. Any other failure keeps the
+  /// transport error text, which is then the only clue to the cause.
+  /// </summary>
+  private static string DescribeNetworkFailure(HttpRequestException exception)
+  {
+    // The socket error may be the direct inner exception or sit deeper, for example under an
+    // IOException when an open connection breaks.
+    Exception? cause = exception;
+    while (cause is not null and not SocketException)
+    {
+      cause = cause.InnerException;
+    }
+
+    return (cause as SocketException)?.SocketErrorCode switch
+    {
+      SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+          => "找不到服务器，请检查网络或 DNS 设置",
+      SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable
+          => "当前网络不可用，请检查网络设置",
+      SocketError.ConnectionRefused => "服务器拒绝连接，请稍后重试",
+      SocketError.ConnectionReset or SocketError.ConnectionAborted => "连接已中断，请稍后重试",
+      SocketError.TimedOut => "连接服务器超时，请稍后重试",
+      _ => exception.Message
+    };
   }
 }
 
